DateTimeProvider.Current is shared by the whole process, and both the setter and ResetToDefault swap the clock without leaving a trace. When timestamps look wrong because some code or a leftover test clock replaced the provider, nothing shows that it happened, what was in place before, or what came after. We want diagnostics for each replacement and reset, and for refused null assignments, that tell apart two providers of the same type. They must be silent unless someone turns them on, which has to be possible from code. What Current returns and the exception for null stay as they are.

The provider behind Current lives in one static field, and the comment above that field already warns that replacing it affects every caller, including other threads. Yet the setter ends in a bare assignment to _current, and ResetToDefault does the same with DefaultDateTimeProvider.Instance. Neither leaves any record. If a clock is swapped in one corner of the process and a strange timestamp turns up in another, the only way to find out is a breakpoint on the setter, and by then the moment has usually passed.

What I need to report is the transition: which provider was in use and which one took over. A message naming only the new provider would not answer the question that matters most with a shared clock, namely whether somebody's replacement was itself overwritten. So both ways of changing the field should go through one private method, Replace, that knows the old and the new value. That also keeps the setter and ResetToDefault from drifting apart in what they report.

Reading _current first and assigning afterwards would give a previous value that is wrong whenever two threads swap at once: both could claim to have replaced the same provider. Interlocked.Exchange returns exactly the reference it displaced, so each swap reports its true predecessor. The order in which messages reach a listener can still differ from the order of the swaps, because the writing happens after the exchange. I accept that, since the from and to parts let a reader rebuild the chain, and holding a lock while listeners run would be a worse trade.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. Trace writes to its default listener without anyone asking, which would put new text in front of every debugger user. A TraceSource starts with its switch off, so an existing program sees nothing new. I expose it as ChangeTrace because a private source would be hard to switch on from code, and a test needs somewhere to attach a listener. Its name is the full name of the DateTimeProvider type, which is easy to predict in a configuration file on platforms that read one.

The levels follow how interesting each event is. A real replacement is Information. Assigning the provider that is already current changes nothing, and it probably happens often when test teardown calls ResetToDefault routinely, so that goes out as Verbose and does not drown the real changes. A null assignment is a Warning, written just before the existing ArgumentNullException is thrown. The exception itself is unchanged, but a caller may catch and discard it, and then the warning is the only sign that the intended clock never took effect.

The type name alone is too weak a description. Tests may well replace one fixed clock with another of the same class, and the message would then seem to say nothing changed. I add the identity hash from RuntimeHelpers.GetHashCode, formatted as eight hex digits. It is not guaranteed unique, but it separates two instances well enough for reading a trace. I deliberately do not call ToString, UtcNow or Now on the provider: a scripted clock may advance on each read, and diagnostics must not consume a tick.

Take a process whose current provider is the default one, and code that assigns a new instance of a class FixedClock. Today the setter stores it and that is all. Afterwards it stores it too, and with the switch at Information the source writes "DateTimeProvider.Current changed from X to Y.", where X is the full name of DefaultDateTimeProvider with its hash and Y is the same for FixedClock. A following ResetToDefault writes the reverse. A second ResetToDefault writes nothing at Information, and "set again to" with the default provider at Verbose.

Assigning null while that FixedClock is current throws ArgumentNullException for "value" both before and after. The new part is that a switch at Warning or higher detail also yields "Null refused as DateTimeProvider.Current; Y stays in use."

Cost matters little here, since swaps are rare, but I still check the switch before building descriptions, so a silent source formats no strings. Reading Current does not touch the tracing at all. One consequence remains: a listener that throws lets its exception out of the setter or ResetToDefault. The exchange is done by then, so the new provider is in place regardless. TraceEvent is also compiled only when the TRACE symbol is defined, which the project probably does by default; without it the swapping still works and only the messages disappear.

A test should attach a recording listener to ChangeTrace, raise the switch, and pin four things: a replacement reports both providers in the right order, two instances of one class get distinct descriptions, a repeated reset appears only at Verbose, and null both warns and throws while Current stays put. It should also check that nothing is written with the switch off. Because the source is as static as the clock, the test must restore the switch, the listener and the provider when it ends.

@@ -1,10 +1,15 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Elvetix.Core.Utilities
 {
     /// <summary>
     /// Replaceable clock: code reads DateTimeProvider.Current instead of DateTime so tests or
-    /// callers can supply another time source.
+    /// callers can supply another time source. Replacements can be followed through
+    /// <see cref="ChangeTrace"/>.
     /// </summary>
     public abstract class DateTimeProvider
     {
@@ -60,16 +65,31 @@
             {
                 if (value == null)
                 {
+                    Report(TraceEventType.Warning, 3,
+                        "Null refused as DateTimeProvider.Current; {0} stays in use.", _current);
                     throw new ArgumentNullException("value");
                 }
 
-                _current = value;
+                Replace(value);
             }
         }
 
+        /// <summary>
+        /// Goes back to the system clock. Reported like any other replacement of Current.
+        /// </summary>
         public static void ResetToDefault()
         {
-            _current = DefaultDateTimeProvider.Instance;
+            Replace(DefaultDateTimeProvider.Instance);
+        }
+
+        /// <summary>
+        /// Gets the source that reports replacements of Current. It writes nothing until its
+        /// switch is raised: Warning shows refused nulls, Information also replacements, Verbose
+        /// also assignments that keep the same provider.
+        /// </summary>
+        public static TraceSource ChangeTrace
+        {
+            get { return _changeTrace; }
         }
 
         #endregion
@@ -90,6 +110,45 @@
         /// other threads.
         /// </summary>
         private static DateTimeProvider _current = DefaultDateTimeProvider.Instance;
+
+        private static readonly TraceSource _changeTrace =
+            new TraceSource(typeof(DateTimeProvider).FullName);
+
+        // The exchange is atomic so that the reported predecessor is the one really replaced,
+        // even when several threads set the provider at once.
+        private static void Replace(DateTimeProvider provider)
+        {
+            DateTimeProvider previous = Interlocked.Exchange(ref _current, provider);
+
+            if (ReferenceEquals(previous, provider))
+            {
+                Report(TraceEventType.Verbose, 2,
+                    "DateTimeProvider.Current set again to {0}.", provider);
+            }
+            else
+            {
+                Report(TraceEventType.Information, 1,
+                    "DateTimeProvider.Current changed from {0} to {1}.", previous, provider);
+            }
+        }
+
+        private static void Report(TraceEventType eventType, int id, string format,
+            params DateTimeProvider[] providers)
+        {
+            if (_changeTrace.Switch.ShouldTrace(eventType))
+            {
+                object[] names = Array.ConvertAll<DateTimeProvider, object>(providers, Describe);
+                _changeTrace.TraceEvent(eventType, id, format, names);
+            }
+        }
+
+        // The hash tells two instances of one type apart. The provider's own members are not
+        // called, because reading a scripted clock may advance it.
+        private static string Describe(DateTimeProvider provider)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}#{1:x8}",
+                provider.GetType().FullName, RuntimeHelpers.GetHashCode(provider));
+        }
     }
 
     /// <summary>
